The scene builder's helper for making numbered objects can only count from zero. When a scene wants names that start at one, like the three Skate alerts in the game scene, the builder has to create them under zero-based names and rename each afterwards. That is roundabout and easy to get wrong. The helper should accept a starting number so such objects get their final names when they are created.

Many builds count objects under one parent and names them by appending an index that comes from Enumerable.Range(0, count). Page, Piece, Dot, Cone and Tank are all happy with names that start at zero. The game scene's three alert objects are not: they must end up as Skate1, Skate2 and Skate3. So the builder calls Many("Skate", 3, level) and then runs an indexed Select whose lambda overwrites g.name with "Skate" + (i + 1) and returns g. Only then does the loop add an Animation to each. The only reason for that lambda is that Many has no way to start counting anywhere other than zero.

I want Many to take an optional int first, defaulting to 0, and to feed it to Enumerable.Range as the start. The name for each object is then name + i with i running from first to first + count - 1. I put it last, after the optional parent, so every current call keeps compiling and keeps its zero-based names. That includes Many("Cone", 5) with no parent and the Tank call that passes AMOUNT_TANK_DIVISIONS. The Skate alerts become Many("Skate", 3, level, 1), and the foreach only adds the Animation.

I considered leaving Many alone and keeping a local helper for the renaming. That would keep the two-step naming and still build the objects under names they do not keep. I also looked at the tanks, whose UnitNumber is i + 1. Their object names are Tank0 and up, though, and renaming them would change what the scene holds. So they stay as they are. Only the Skate case wants names that start at one.

Behaviour stays the same as far as the scene is concerned. Today Many("Skate", 3, level) creates Skate0, Skate1 and Skate2 under level, and the lambda renames them to Skate1, Skate2 and Skate3. With the new lines, Many("Skate", 3, level, 1) creates Skate1, Skate2 and Skate3 directly, in the same order and under the same parent. Each still gets one Animation. Many("Page", 3, parent) still gives Page0, Page1 and Page2, because first defaults to 0. A negative count still makes Enumerable.Range throw, as before. The one real difference is that the alerts never exist under a zero-based name. If FirstScene.Child or the host records names at creation, the recorded names now match the final ones, which is probably what any lookup expects anyway.

Two comments go stale and need fixing: the doc comment on Many, which should describe the starting index and give the Skate example, and the comment above the alert loop, which talks about renaming. The game tests build this scene through Scenes.Game(). A test there should pin down that the level root has children Skate1 to Skate3, each with an Animation, and no Skate0. A scene that still uses the default, such as Tutorial's pages, should keep Page0 to Page2.

@@ -34,11 +34,12 @@
 	static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0) { return FirstScene.Child(name, parent, x, y); }
 	static T Add<T>(string name, GameObject parent = null) where T : Component { return Go(name, parent).AddComponent<T>(); }
 	/// <summary>
-	/// Names get a zero-based index, so Many("Page", 3) gives Page0, Page1 and Page2.
+	/// Names get an index that counts up from first, which is zero unless given, so Many("Page", 3)
+	/// gives Page0, Page1 and Page2, and Many("Skate", 3, level, 1) gives Skate1, Skate2 and Skate3.
 	/// </summary>
-	static GameObject[] Many(string name, int count, GameObject parent = null)
-	{
-		return Enumerable.Range(0, count).Select(i => Go(name + i, parent)).ToArray();
+	static GameObject[] Many(string name, int count, GameObject parent = null, int first = 0)
+	{
+		return Enumerable.Range(first, count).Select(i => Go(name + i, parent)).ToArray();
 	}
 
 	static void Level()
@@ -96,9 +97,9 @@
 		rider.AddComponent<PlayerCollider>();
 		Go("sp_red", rider).SetActive(false);
 		moto.AddComponent<PlayerController>().personagem = rider;
-		// Many names these Skate0 to Skate2; they are renamed Skate1 to Skate3, and each gets an
-		// Animation.
-		foreach (GameObject alert in Many("Skate", 3, level).Select((g, i) => { g.name = "Skate" + (i + 1); return g; }))
+		// The three numbered alerts are created as Skate1 to Skate3 by starting Many at 1, and each
+		// gets an Animation.
+		foreach (GameObject alert in Many("Skate", 3, level, 1))
 			alert.AddComponent<Animation>();
 		Go("Background", level).AddComponent<Background>().intervalo = 40;
 		// This single "Skate" is a separate object from the three numbered ones and carries the
